A toolbox item paints its caption at full length whatever its own width is, so a long name runs across the item's border. Captions should stay inside the item, on one line by default and ending in "..." when they are cut. Callers should also be able to set `MaxLines` on an item, so that a long name wraps at spaces and the item grows in height to hold it; copies keep the setting. `NeedToolTip` should say yes whenever the caption is cut, and should be right before the first paint and after a rename, so no name becomes unreadable.

The item knows its width, but nothing that deals with its caption uses it. `Paint` measures the whole name, centres it vertically and hands it to `DrawString` at a point. A point sets no right limit, so the text goes on for as long as the name lasts, over the item's right border and beyond. `SetBounds` measures the same string, but only its height counts there.

The tool tip answer has a related weakness. `textRightCorner` starts at -1 and is written only inside the `name.Length > 0` branch of `Paint`. Until an item is painted, `NeedToolTip` is false for any non-negative `maxWidth`. If a painted item is renamed to an empty string, the branch is skipped and the old right edge stays behind, so the item can still ask for a tip for a caption it no longer has.

Some numbers make this concrete. Take an item at X 0 with Width 120, a 32 pixel icon and a name that measures 130 pixels. With a left padding of 5 and a middle padding of 7 the caption starts at 44, so today it ends at 174, which is 54 pixels past the item's edge. `textRightCorner` becomes 176, and `NeedToolTip(200)` answers false, although the caption has left its own item.

With the new layout the same item has 120 - 44 - 2 = 74 pixels for text. At one line the name is shortened until it fits those 74 pixels together with "...", and `NeedToolTip(200)` is true because the caption is cut. With `MaxLines` at 2, and the name being two words of 55 and 70 pixels, each word gets its own line, nothing is cut, and `NeedToolTip(200)` is false because the whole name can be read.

The obvious alternative is to let GDI+ do the work: a `StringFormat` with ellipsis trimming and a layout rectangle. I decide against it for two reasons. I need to know for certain whether something was cut, and deriving that from fitted character counts under trimming is fragile. Also, `ToSize` truncates, so a rectangle built from a measured size can be a fraction narrower than the text and trim a caption that really fits. Preparing the string myself avoids both.

So the item keeps a second string, `caption`, next to `name`. It is the text to paint, with line breaks in it where it wraps, and `Paint` still makes a single `DrawString` call at a point. When the name fits, `caption` is the name itself, so such an item receives the same string at the same horizontal offset as before. `name` remains the full text, which matters because the toolbox compares items by `Name`.

The layout belongs in `SetBounds`, since the wrapped text decides the height. That also gives `NeedToolTip` a proper answer before any painting, because the sizes exist as soon as the bounds do. `Paint` then stops measuring and relies on what the 1x1 bitmap's `Graphics` reported. The height already rested on that measurement, and both surfaces should normally have the same resolution.

Width now influences the layout, so its setter has to run `SetBounds` when the value really changes. The category sets `el.Width` before it adds the item and sums `Bounds.Height` afterwards, which is the right order for this. What still has to be checked is whether the category places its items again after a later resize. With the default of one line the question does not arise, since the height then does not depend on the width.

That last point needs some care. A name may carry its own line break, and cutting it inside the first line would leave a shorter text. I therefore take the larger of the full name's height and the fitted caption's height. At one line the item is then exactly as high as it is today, whatever its width. I also say in the comment on `MaxLines` that breaks already in the name do not count towards the limit.

Wrapping is greedy. For each line but the last I find the longest start of the remaining text that fits and step back to the last space at or before that position. The character just behind the fitting part is included in that search, so a line that ends exactly at a word boundary keeps its last word. If there is no such space, the word alone is too long and is broken where the line ends. The last permitted line takes what is left and receives the ellipsis if that is still too wide.

Very narrow items need a defined result as well. If not even one character fits together with the ellipsis, that last line is dropped rather than painted over the border, and the caption still counts as cut, so the tool tip makes up for it. A width of 0 means that no width has been given yet, as during construction, and there the full name is kept. An empty name is never fitted, so an item with only an icon never reports a cut caption, even where the room for text works out negative.

`NeedToolTip` keeps its comparison for captions that fit: the right edge is the item's X plus the caption's start, its width and the right padding. A cut caption answers true regardless of `maxWidth`, since the item can be narrower than the limit the caller has in mind. An empty name answers false, which also removes the stale edge after a rename.

`Clone` has to carry `MaxLines` over, because components and scenarios put cloned items into categories and would otherwise lose the setting. I set it ahead of `Width`, so the copy ends up laid out for its final width. Values below 1 are treated as 1, because an item with no caption line at all is already expressed by an empty name.

Tests should avoid fixed pixel values, since font metrics vary between machines. They should pin that a long name at a small width makes `NeedToolTip` true without any painting, that the height at one line is the same for a small and a large width, and that a higher `MaxLines` on an item without an icon raises the height and turns the answer to false once everything fits. A clone should report the same height as its source, renaming to an empty string should make the answer false, and painting onto a bitmap wider than the item should leave the pixels right of the border untouched.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// One entry of a vToolboxCategory: an icon with an optional caption. It is not a control;
-	/// the category places it (X, Y, Width) and paints it.
+	/// the category places it (X, Y, Width) and paints it. The caption is fitted into Width: it is
+	/// wrapped onto at most MaxLines lines, and what does not fit there is cut with an ellipsis.
 	/// </summary>
 	public class vToolboxItem
 	{
@@ -14,7 +15,11 @@
 		private object data;
 		private Bitmap icon;
 		private Rectangle bounds;
-		private int textRightCorner = -1;
+		// The name as it is painted: wrapped and cut to the width of the item.
+		private string caption = "";
+		private Size captionSize;
+		private bool captionCut;
+		private int maxLines = 1;
 		private Color foreColor = Color.Black;
 		private SolidBrush itemForebrush;
 		private Color backColor = Color.Gray;
@@ -35,6 +40,9 @@
 		private const int RIGHT_PADDING = 2;
 		private const int MIDDLE_PADDING = 7;
 
+		//Ends a caption that does not fit
+		private const string ELLIPSIS = "...";
+
 		/// <summary>
 		/// The item keeps the icon it is given and disposes it with itself.
 		/// </summary>
@@ -90,19 +98,97 @@
 			it.BorderColor = borderColor;
 			it.SelectedColor = selectedColor;
 			it.RolloverBackColor = rolloverBackColor;
+			it.MaxLines = maxLines;
 			it.Width = bounds.Width;
 			return it;
 		}
 
 		/// <summary>
-		/// The height fits the taller of the icon and the caption, plus the paddings.
+		/// Size of a text in the font of the item, in whole pixels.
+		/// </summary>
+		private Size MeasureCaption(Graphics g, string text)
+		{
+			return g.MeasureString(text, font).ToSize();
+		}
+
+		/// <summary>
+		/// Distance from the left edge of the item to its caption.
+		/// </summary>
+		private int CaptionLeft()
+		{
+			if (icon == null)
+				return LEFT_PADDING;
+			return LEFT_PADDING + icon.Width + MIDDLE_PADDING;
+		}
+
+		/// <summary>
+		/// Length of the longest start of text that is no wider than maxWidth with suffix
+		/// behind it; 0 if not even one character fits.
+		/// </summary>
+		private int CountFitting(Graphics g, string text, string suffix, int maxWidth)
+		{
+			int count = text.Length;
+			while (count > 0 && MeasureCaption(g, text.Substring(0, count) + suffix).Width > maxWidth)
+				count--;
+			return count;
+		}
+
+		/// <summary>
+		/// Breaks the name into at most maxLines lines no wider than maxWidth. If the last line
+		/// cannot take all that is left, it is cut with an ellipsis and captionCut is set.
+		/// </summary>
+		private string FitCaption(Graphics g, int maxWidth)
+		{
+			string fitted = "";
+			string rest = name.Trim();
+			int line = 1;
+			while (line < maxLines && MeasureCaption(g, rest).Width > maxWidth)
+			{
+				int count = CountFitting(g, rest, "", maxWidth);
+				if (count == 0)
+					break;
+
+				// Break at the last space; a word that is too long by itself is broken inside.
+				int space = rest.LastIndexOf(' ', count);
+				if (space > 0)
+					count = space;
+				fitted += rest.Substring(0, count).TrimEnd() + "\n";
+				rest = rest.Substring(count).TrimStart();
+				line++;
+			}
+
+			captionCut = MeasureCaption(g, rest).Width > maxWidth;
+			if (captionCut)
+			{
+				int count = CountFitting(g, rest, ELLIPSIS, maxWidth);
+				// Without room for one character and the ellipsis the line is left out.
+				rest = (count > 0 ? rest.Substring(0, count).TrimEnd() + ELLIPSIS : "");
+			}
+			return (fitted + rest).TrimEnd();
+		}
+
+		/// <summary>
+		/// Fits the caption into the width. The height fits the taller of the icon and the
+		/// caption, plus the paddings.
 		/// </summary>
 		private void SetBounds()
 		{
 			Bitmap bmp = new Bitmap(1,1);
 			Graphics g = Graphics.FromImage(bmp);
-			Size s = g.MeasureString(name, font).ToSize();
-			int h = (icon != null && icon.Height > s.Height) ? icon.Height : s.Height;
+			Size full = MeasureCaption(g, name);
+			int maxWidth = bounds.Width - CaptionLeft() - RIGHT_PADDING;
+
+			caption = name;
+			captionCut = false;
+			// The width is 0 until the category has set it; there is nothing to fit into then.
+			if (name.Length > 0 && bounds.Width > 0 && full.Width > maxWidth)
+				caption = FitCaption(g, maxWidth);
+			captionSize = MeasureCaption(g, caption);
+
+			// Never lower than the uncut name, so that cutting alone does not change the height.
+			int h = Math.Max(full.Height, captionSize.Height);
+			if (icon != null && icon.Height > h)
+				h = icon.Height;
 			bounds.Height = h + TOP_PADDING + BOTTON_PADDING;
 			g.Dispose();
 			g = null;
@@ -120,6 +206,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The full caption. How much of it is painted depends on Width and MaxLines.
+		/// </summary>
 		public string Name
 		{
 			get
@@ -180,7 +269,12 @@
 			}
 			set
 			{
-				bounds.Width = value;
+				if (bounds.Width != value)
+				{
+					// The caption is fitted anew, which can change the height if MaxLines is above 1.
+					bounds.Width = value;
+					SetBounds();
+				}
 			}
 		}
 
@@ -197,6 +291,24 @@
 			get
 			{
 				return bounds;
+			}
+		}
+
+		/// <summary>
+		/// How many lines a caption too long for the width may be wrapped onto; 1 by default,
+		/// and lower values count as 1. Line breaks already in the name are kept and do not count.
+		/// The height follows the lines in use, so set this before the item is placed.
+		/// </summary>
+		public int MaxLines
+		{
+			get
+			{
+				return maxLines;
+			}
+			set
+			{
+				maxLines = (value > 1 ? value : 1);
+				SetBounds();
 			}
 		}
 
@@ -316,20 +428,24 @@
 			}
 
 			// draw text
-			if (name.Length > 0)
-			{
-				Size s = g.MeasureString(name, font).ToSize();
-				offsetV = (bounds.Height - s.Height) >> 1;
-				g.DrawString(name, font, itemForebrush, offsetH, bounds.Y + offsetV);
-
-				// Right edge of the caption in toolbox coordinates; -1 until the first Paint.
-				textRightCorner = offsetH + s.Width + RIGHT_PADDING;
-			}
-		}
-
+			if (caption.Length > 0)
+			{
+				offsetV = (bounds.Height - captionSize.Height) >> 1;
+				g.DrawString(caption, font, itemForebrush, offsetH, bounds.Y + offsetV);
+			}
+		}
+
+		/// <summary>
+		/// True if the caption cannot be read in full: it is cut, or it reaches beyond maxWidth
+		/// (in toolbox coordinates). It does not depend on the item having been painted.
+		/// </summary>
 		public bool NeedToolTip(int maxWidth)
 		{
-			return maxWidth < textRightCorner;
+			if (name.Length == 0)
+				return false;
+			if (captionCut)
+				return true;
+			return maxWidth < bounds.X + CaptionLeft() + captionSize.Width + RIGHT_PADDING;
 		}
 
 		#endregion
